When the elevated server setup ends without a clean report, the person installing gets little help. A failure shows only the outermost message, a setup that breaks off gives no clue why, and a damaged result surfaces as a raw JSON error. Worse, a server that did come up is announced as failed if its report could not be saved.

We want a running server to be returned even when its report is lost, and failures to include their underlying causes or the exit code. Failing to save the report should end the elevated process with its own exit code, not a crash.

The elevated process answers through one file, and everything the waiting side learns depends on that file arriving intact. At present RunSetup calls File.WriteAllText on the result path inside the same try that performs the setup, and MakeHereAsync deserializes whatever it finds there. Apart from the missing causes, each weakness in the task comes from treating that handoff as something that cannot go wrong on its own.

The most harmful case is a successful setup whose report cannot be saved. RunAsync has already returned a port and a password, then the write throws, and the general catch treats this as a failed setup. It tries to write an outcome with port 0 and the text of the write error. If that second write works, the waiting side throws a ServiceException although the server exists. If it fails too, the exception escapes RunSetup, as the comment there admits.

So I separate doing the work from reporting it. Both branches of RunSetup hand their outcome to Report, which handles its own IOException and UnauthorizedAccessException and turns them into an exit code. A failed write in the success branch therefore no longer falls into the catch that describes setup failures. The codes 0 and 1 keep their meaning, and 2 is new: the outcome could not be written. RunSetup still returns an int, and the application startup passes that value to Shutdown, so the new code reaches the parent without any change there.

Report writes to a neighbouring name ending in ".tmp" and then moves the file over the result path. A direct write can stop halfway and leave a truncated file under the final name, which today makes Deserialize throw a JsonException that none of the catch clauses around it is meant for. With the rename, the final name appears only after the whole text has been written. The price is a third possible file, so the finally block has to delete the ".tmp" name as well. File.Delete tolerates a missing file, so that line is harmless on the ordinary path.

On the waiting side, a missing file, an unparsable one and one containing a bare JSON null all mean the same thing: the elevated process told us nothing usable. ReadOutcomeAsync returns null for all three, which gives MakeHereAsync a single place to decide what to do. That makes the separate FileNotFoundException clause unnecessary, along with its fixed text about the Windows log. I deliberately leave other read errors alone: a file that exists but cannot be opened is a different problem, and its own exception says more than a guess would.

When nothing usable arrives, the first question is whether the server is there anyway. ServerSetup.Existing answers it for the data folder, and a repeated attempt would probably take exactly that route and succeed at once. Asking immediately spares the user a false failure followed by a puzzling success. I considered carrying the port and password in some second channel, but an exit code is too small for them and another file would face the same disk. One thing still has to be checked: how Existing treats a folder where setup stopped halfway. Whatever it answers there, this is no looser than what a retry gets.

I ask that question only when the report is missing or unreadable. If the elevated process did deliver an error, the existing throw with outcome.Error still wins. The setup has then spoken for itself, and quietly overriding it because some part of a server is present would hide a real fault.

If no server is found either, the exit code is the best evidence left, and the present code ignores it. Unreported handles 2 separately, because there the user can act: check free space and rights on the data folder. Everything else keeps the present wording with the code inserted. I print it as eight hexadecimal digits, since crash codes are usually looked up that way. An unhandled .NET exception, for instance, ends the process with -532462766, which nobody recognises, while 0xE0434352 is searchable.

For failures that are reported, ex.Message alone often names the step and not the reason. Suppose the setup throws an exception saying "Сервер не запустился." whose inner exception says "Порт занят." Today the result file carries only the first sentence, and that is all the user sees. With Explain it carries both, each on its own line, and the waiting side rethrows the text unchanged. I prefer this to ex.ToString(), which would put type names and stack traces in front of someone who only wants to install a program. The shape of Outcome also stays as it is, since the causes travel inside the existing Error string.

Some exceptions already quote their cause. An AggregateException with an inner "Порт занят." has a message that includes that sentence in brackets, so appending it again would be noise. Explain skips a cause whose message is already contained in the text, which also disposes of empty messages. An exception with no inner one yields exactly its own message, so simple failures read as they do now. The longer texts do contain line breaks, and wherever they are displayed should probably be looked at once for wrapping.

For the lost-report case, take a setup that succeeds on port 5433 while the disk fills up. Under the present lines the first write throws, the catch tries again, and the caller sees a disk error, a raw JSON error or the message that setup broke off without giving a reason. Under the new lines Report returns 2, ReadOutcomeAsync returns null, Existing is asked, and if it recognises the server the caller receives a connection to localhost on port 5433. If it does not, the message points at space and rights.

Tests can reach RunSetup directly, without elevation. A path to a request file that does not exist should return 1 and leave a result whose Error is filled and whose Port is 0, with no ".tmp" file beside it. A path inside a folder that does not exist should return 2 without throwing, where today the DirectoryNotFoundException from the second write escapes. The waiting side needs a real permission prompt, so I would check it by hand: end the elevated process midway and confirm that the message carries a code, then confirm that a refused prompt still gives its own text about administrator rights.

@@ -4,8 +4,9 @@
  * server when one is found for the data folder; otherwise it writes a request file, starts the
  * program with SetupArgument and that path under "runas", waits for it to exit and reads the file
  * with ".result" appended. RunSetup handles the other side, writing that result file with port and
- * password on success or with an error message on failure. Both files are deleted afterwards,
- * whatever the outcome.
+ * password on success or with an error message and its causes on failure. When no readable result
+ * comes back, MakeHereAsync looks for the server once more and otherwise explains the failure by
+ * the exit code. All files of the attempt are deleted afterwards, whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
         /// </summary>
         private sealed record Outcome(int Port, string? Password, string? Error);
 
+        /// <summary>Exit code of the elevated process when the result file cannot be written.</summary>
+        private const int OutcomeNotWritten = 2;
+
         /// <summary>Процесс мастера: поднять сервер из запроса и сообщить итог.</summary>
         public static int RunSetup(string requestFile)
         {
@@ -43,16 +47,45 @@
                     ?? throw new ServiceException("Пустой запрос на установку сервера.");
                 // Run synchronously because the method returns an exit code.
                 var outcome = ServerSetup.RunAsync(request).GetAwaiter().GetResult();
-                File.WriteAllText(result, JsonSerializer.Serialize(new Outcome(outcome.Port, outcome.Password, null)));
-                return 0;
+                return Report(result, new Outcome(outcome.Port, outcome.Password, null));
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing or unreadable request file, becomes an error
-                // message and exit code 1; if this write itself fails, the exception escapes.
-                File.WriteAllText(result, JsonSerializer.Serialize(new Outcome(0, null, ex.Message)));
-                return 1;
+                // message and exit code 1, provided the result file can be written.
+                return Report(result, new Outcome(0, null, Explain(ex)));
             }
+        }
+
+        /// <summary>
+        /// Puts the result file in place whole and returns the exit code: 0 or 1 by the outcome,
+        /// <see cref="OutcomeNotWritten"/> when the file cannot be written.
+        /// </summary>
+        private static int Report(string result, Outcome outcome)
+        {
+            try
+            {
+                // Written aside and renamed, so a broken-off write never passes for a result.
+                File.WriteAllText(result + ".tmp", JsonSerializer.Serialize(outcome));
+                File.Move(result + ".tmp", result, overwrite: true);
+                return outcome.Error is null ? 0 : 1;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return OutcomeNotWritten;
+            }
+        }
+
+        /// <summary>The message of the exception followed by those of its causes, one per line.</summary>
+        private static string Explain(Exception ex)
+        {
+            var text = ex.Message;
+            for (var cause = ex.InnerException; cause is not null; cause = cause.InnerException)
+            {
+                // Some wrappers quote their cause already.
+                if (!text.Contains(cause.Message)) { text += Environment.NewLine + cause.Message; }
+            }
+            return text;
         }
 
         /// <summary>Поднимает сервер на этом компьютере или возвращает уже поднятый.</summary>
@@ -81,10 +114,16 @@
                     Verb = "runas",    // запрос прав администратора; отказ — ошибка 1223 ниже.
                 };
                 using var process = Process.Start(self) ?? throw new ServiceException("Не удалось запустить установку сервера.");
-                // The exit code is not checked; the result file alone decides success.
                 await process.WaitForExitAsync();
-                var outcome = JsonSerializer.Deserialize<Outcome>(await File.ReadAllTextAsync(file + ".result"))
-                    ?? throw new ServiceException("Установка сервера не сообщила, чем закончилась.");
+                var outcome = await ReadOutcomeAsync(file + ".result");
+                if (outcome is null)
+                {
+                    // The server may be up even though its report was lost. A repeated attempt would
+                    // find it at the start of this method, so look before calling this a failure.
+                    var found = ServerSetup.Existing(data);
+                    if (found is not null) { return Here(found); }
+                    throw new ServiceException(Unreported(process.ExitCode));
+                }
                 // The elevated process's message is rethrown here as this process's error.
                 if (outcome.Error is not null) { throw new ServiceException(outcome.Error); }
                 return Here(new ServerSetupResult(outcome.Port, outcome.Password));
@@ -93,18 +132,13 @@
             {
                 throw new ServiceException("Без прав администратора сервер не поставить: Windows спросила разрешение, и его не дали.");
             }
-            catch (FileNotFoundException)
-            {
-                // A missing result file means the elevated process ended before writing its
-                // outcome.
-                throw new ServiceException("Установка сервера оборвалась, не сообщив причину. Подробности — в журнале Windows.");
-            }
             finally
             {
                 // File.Delete does not throw when the file does not exist, so cleanup also works
                 // after early failures.
                 File.Delete(file);
                 File.Delete(file + ".result");
+                File.Delete(file + ".result.tmp");
             }
         }
 
@@ -114,5 +148,17 @@
         /// </summary>
         private static ServerConnection Here(ServerSetupResult made) =>
             new("localhost", made.Port, "velvorix", "velvorix", made.Password);
+
+        /// <summary>Reads the result file; null when it is missing or holds no outcome.</summary>
+        private static async Task<Outcome?> ReadOutcomeAsync(string result)
+        {
+            try { return JsonSerializer.Deserialize<Outcome>(await File.ReadAllTextAsync(result)); }
+            catch (Exception ex) when (ex is FileNotFoundException or JsonException) { return null; }
+        }
+
+        /// <summary>Explains a setup that left no readable result by its exit code.</summary>
+        private static string Unreported(int exitCode) => exitCode == OutcomeNotWritten
+            ? "Установка сервера закончилась, но записать её итог не удалось. Проверьте свободное место и права на папку данных."
+            : $"Установка сервера оборвалась, не сообщив причину (код выхода 0x{exitCode:X8}). Подробности — в журнале Windows.";
     }
 }
